In the dialog for adding new variation values, text typed but not yet added is silently dropped when the user clicks Close. Users should be asked whether to add it, discard it or go back, so a value is not lost without notice.

Close_Click does one thing today: it sets DialogResult to true. It never looks at ValueToAdd, so whatever is still in that box goes away with the window. The result still says success, and both ItemSpecificsView and VariationsView hand back ListOfNewValuesToAdd, so the missing entry looks like a value the user never typed. Skipping the last click on Add is an easy slip, because Close reads like "I am finished" and keeps everything else.

I want Close to ask when the trimmed box is not empty. Adding the text without asking would be shorter, but a half-typed value could then end up among the item's values, so the user should choose. Yes, No and Cancel cover the three sensible outcomes. For Yes I reuse AddValue_Click instead of adding to the list directly, so the value passes through the same path as any other, including whatever checks that handler makes. On success that handler updates the counter and then empties the box, so an empty box afterwards tells me the value went in. I note that dependency beside the clearing line, since changing it would break Close.

Take "Red" added and " Blue " still in the box. Now, Close returns true with only "Red" in the list. With the prompt, Yes gives "Red" and "Blue" and closes; No gives "Red" alone and closes; Cancel leaves the window open with the text intact and focus back in the box. If "Blue" is refused on Yes, probably as a duplicate, the text stays and so does the window. An empty or blank box brings no prompt, and Close returns true as before, even with no values added.

Cancel_Click stays silent, because discarding is what it is for. The comment on ListOfNewValuesToAdd says only Add fills it, so it needs to mention Close too. A test should pin down all three answers, a refused value on Yes, and a box holding only spaces.

@@ -16,8 +16,9 @@
         private readonly ItemSpecificsDOType isdo;
 
         /// <summary>
-        /// Holds the values accepted so far, in entry order. Add fills it and nothing here clears
-        /// it, so callers should apply it only when ShowDialog returns true.
+        /// Holds the values accepted so far, in entry order. Add fills it, and so does Close when
+        /// the user agrees to add a value still in the box. Nothing here clears it, so callers
+        /// should apply it only when ShowDialog returns true.
         /// </summary>
         internal List<string> ListOfNewValuesToAdd = new List<string>();
 
@@ -94,12 +95,33 @@
             // Clearing the box below raises TextChanged, which resets the remaining count to 50.
             this.txtNewValuesAddedSoFar.Text = this.ListOfNewValuesToAdd.Count.ToString();
 
-            // Clear out dialog box.
+            // Clear out dialog box. Close_Click takes the empty box to mean the value was accepted.
             this.ValueToAdd.Text = String.Empty;
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
         {
+            // Don't silently drop a value that was typed but never added.
+            string pendingValue = this.ValueToAdd.Text.Trim();
+            if (pendingValue.Length > 0)
+            {
+                MessageBoxResult answer = MessageBox.Show("\"" + pendingValue +
+                    "\" has not been added. Add it before closing?", "Value not added",
+                    MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+                if (answer == MessageBoxResult.Yes)
+                {
+                    this.AddValue_Click(sender, e);
+                }
+
+                // Stay open if the user cancelled or the value was refused.
+                if (answer != MessageBoxResult.No && this.ValueToAdd.Text.Length > 0)
+                {
+                    this.ValueToAdd.Focus();
+                    return;
+                }
+            }
+
             // Close keeps the collected values and returns true, even when none were added.
             DialogResult = true;
         }
